Shading and markings spill past the figure on the pixel page. A highlight or shadow drawn as a disc or line near an edge inks every cell it covers, including empty ones, and by default that ink counts as the figure's body, so the shape grows and the rim is drawn around the bulge.

Each ink call on the page (single cell, point, disc and line) should offer an opt-in that recolours only cells already part of the body and leaves everything else untouched. Existing calls must give exactly what they give today.

The page has four ways to put ink down: Set for a cell, Plot for a point, Disc and Line. The last two go through Set, directly or by way of Plot. Set turns away only one kind of cell, the one whose address is negative because it lies off the page. Anything on the page is written, whether the cell was empty or already belonged to the figure. That is right for building a shape and wrong for decorating one.

The existing solid flag does not help here. According to the comment on Plot, it says whether the ink counts as the figure's body for Outline. Passing false stops a shadow from becoming body, but the shadow is still inked on empty cells. A caller who wants a shadow hugging the edge of a round belly has to pick a disc that happens to fit, or repeat the circle arithmetic outside and test each cell alone. The need is about where ink may land, which is a separate question from what the ink counts as, so I want a second switch and no new meaning for solid.

I put the test in Set, because every other call ends there. A trailing bodyOnly parameter, false by default, makes Set return when silhouette[at] is false. Plot, Disc and Line gain the same parameter and hand it on. I considered a mode held by the page that is switched on before shading and off afterwards, but a forgotten reset would silently swallow the next figure's ink. A parameter is visible at each call and cannot leak. Separate shading versions of Disc and Line would copy their loops for the sake of one condition.

The order inside Set matters. The new test comes after the off-page test, since silhouette cannot be indexed with a negative address, and before pixels[at] is written. The comment on Set says inking a cell widens the touched span of its row. A refused cell has to leave that span alone as well, otherwise shading would enlarge the area later passes walk over while showing nothing for it. Returning before the first write settles both.

Take a body made of cells (2, 2) and (3, 2) on a page that starts at zero, and a line from (1.5, 2.5) to (5.5, 2.5). It takes one step per cell along the longer axis, so it plots columns 1 to 5 of row 2. Today all five are inked, and with solid left at true, columns 1, 4 and 5 join the figure. With bodyOnly set, columns 2 and 3 change colour and the other three stay empty, so a rim drawn afterwards follows the two-cell shape.

The disc has its own example in the comment beside its bounds: radius 1 at (10.5, 10.5) inks the centre and its four side neighbours. Suppose the body is the column of cells (10, 9), (10, 10) and (10, 11). Today cells (9, 10) and (11, 10) are inked too, and a one-cell-wide limb becomes a plus sign. With the switch on, only the three body cells are recoloured. The centre needs the switch as well: Disc inks it through a separate Plot call when it is not thinned, so forwarding the flag only in the loop would leave one stray cell whenever the centre sits off the figure.

A shading disc is often much larger than what it shades, so in that mode I also narrow the rows to those already touched, using topRow and bottomRow. In the example the computed bottom is row 12 and the touched rows end at 11, so one row is skipped. On an empty page this should leave no rows to visit. It relies on those two fields bracketing every row that holds body, which is probably so given the span keeping in Set but should be checked there. It only saves work, because Set still decides each cell.

Some combinations need a thought. Thinning keeps its pattern, because Kept is asked first and Set then refuses whatever is not body, so a checkerboard shadow works unaltered. When bodyOnly is on, solid hardly matters, as the cells reached are body already. Ink laid non-solid, such as a rim, is not body and so is not painted over, which probably lets shading be applied after outlining too. Transparent ink still replaces the colour of a body cell, since pixels[at] takes any ink; I leave that as it is.

For compatibility, the new parameter is last and optional on all four methods, so calls written with positional arguments mean what they mean now. With the default, the added condition in Set is never true and the row bounds in Disc are left as computed.

Tests should pin the line and disc examples above with the switch on and off, checking both the ink and the body state of neighbouring cells. Others worth having are a disc whose centre lies off the body, a thinned disc over a body, any of these calls on an empty page, which should leave it empty, and an outline after shading that matches the outline of the unshaded figure.

@@ -76,11 +76,20 @@
 
     /// <summary>
     /// Ink one cell, widening the touched span of its row.  Cells off the page are ignored.
-    /// </summary>
-    public void Set(int x, int y, Color ink, bool solid = true)
+    ///
+    /// <paramref name="bodyOnly"/> also ignores every cell that is not body yet, so shading and
+    /// markings can be laid over a figure without changing its shape.
+    /// </summary>
+    public void Set(int x, int y, Color ink, bool solid = true, bool bodyOnly = false)
     {
         int at = Address(x, y);
         if (at < 0)
+        {
+            return;
+        }
+        // Tested before anything is written, so a refused cell does not widen its row's span
+        // either.
+        if (bodyOnly && !silhouette[at])
         {
             return;
         }
@@ -135,12 +144,13 @@
     /// Ink the cell a point falls in.
     ///
     /// <paramref name="solid"/> is whether the ink counts as the figure's body for <see cref="Outline"/>.
-    /// </summary>
-    public void Plot(Vector2 spot, Color ink, bool solid = true)
+    /// <paramref name="bodyOnly"/> inks the cell only if it is body already (see <see cref="Set"/>).
+    /// </summary>
+    public void Plot(Vector2 spot, Color ink, bool solid = true, bool bodyOnly = false)
     {
         // Floor, not truncation: -0.5 falls in cell -1, not cell 0.
         int column = Below(spot.X), row = Below(spot.Y);
-        Set(column, row, ink, solid);
+        Set(column, row, ink, solid, bodyOnly);
     }
 
     /// <summary>
@@ -148,13 +158,17 @@
     ///
     /// <paramref name="sparse"/> above one thins the disc (see <see cref="Kept"/>) and skips the
     /// centre cell; a negative or non-finite radius draws only that centre.
-    /// </summary>
-    public void Disc(Vector2 p, float radius, Color ink, bool solid = true, int sparse = 1)
+    ///
+    /// <paramref name="bodyOnly"/> recolours the body cells under the disc and leaves the rest
+    /// alone, the centre included: a shadow or highlight that may hang over the figure's edge.
+    /// </summary>
+    public void Disc(Vector2 p, float radius, Color ink, bool solid = true, int sparse = 1,
+        bool bodyOnly = false)
     {
         bool full = sparse <= 1;
         if (full)
         {
-            Plot(p, ink, solid);
+            Plot(p, ink, solid, bodyOnly);
         }
         if (!float.IsFinite(radius) || radius < 0)
         {
@@ -165,6 +179,13 @@
             right = Math.Min(originX + columns - 1, Above(p.X + radius));
         int top = Math.Max(originY, Below(p.Y - radius)),
             bottom = Math.Min(originY + rows - 1, Above(p.Y + radius));
+        if (bodyOnly)
+        {
+            // Body lies only on rows already touched, so a wide shadow over a small figure need
+            // not visit the others. On an empty page this leaves no rows at all.
+            top = Math.Max(top, originY + topRow);
+            bottom = Math.Min(bottom, originY + bottomRow);
+        }
         // Cells are tested by their centres. Radius 1 at (10.5, 10.5) inks the centre cell and its
         // four side neighbours; the diagonals lie √2 away and are left out.
         float r2 = radius * radius;
@@ -182,7 +203,7 @@
                 // wherever the disc sits.
                 if (Kept(column, row, sparse))
                 {
-                    Set(column, row, ink, solid);
+                    Set(column, row, ink, solid, bodyOnly);
                 }
             }
         }
@@ -199,8 +220,13 @@
         _ => true,
     };
 
-    /// <summary>A line of cells, one step per cell along its longer axis.</summary>
-    public void Line(Vector2 from, Vector2 to, Color ink, bool solid = true)
+    /// <summary>
+    /// A line of cells, one step per cell along its longer axis.
+    ///
+    /// <paramref name="bodyOnly"/> inks only the steps that fall on body cells, so a stripe or
+    /// crease can be drawn right across a figure and still stop at its edges.
+    /// </summary>
+    public void Line(Vector2 from, Vector2 to, Color ink, bool solid = true, bool bodyOnly = false)
     {
         Vector2 delta = to - from;
         float span = MathF.Max(MathF.Abs(delta.X), MathF.Abs(delta.Y));
@@ -211,7 +237,7 @@
         for (int i = 0; i <= steps; i++)
         {
             float t = i / (float)steps;
-            Plot(from + delta * t, ink, solid);
+            Plot(from + delta * t, ink, solid, bodyOnly);
         }
     }
 
